The run maps' names exist only inside the lambdas that register City and Desert. Nothing else in the program can ask which scene indices are maps, or which name an index's run is built with. The menu, a results screen or the run tests therefore have to repeat MapCity and MapDesert by hand. Adding a third map means changing the registration and every such list. I want the maps declared once, in one place, with each index and its name. The scene class should answer which indices are maps and what each map is called, and registration should keep working as it does today.

Today Register calls Engine.RegisterScene once per scene. The two maps are registered with lambdas, `() => BuildRun("City")` and `() => BuildRun("Desert")`, and the comment above them says the maps share one run builder and differ only by that name. So the strings "City" and "Desert" live nowhere but inside those closures. Once Register has run, the pairing of index 2 with "City" and index 3 with "Desert" cannot be recovered. Code outside the class knows the map indices only as the constants MapCity and MapDesert. The run tests already take a map as a plain int and pass Example.Scenes.MapDesert for one case, so indices are how the rest of the program names maps.

The gap is that the set of maps is implicit. To offer every map, or to run a test on each map, the caller has to list MapCity and MapDesert itself. To show a map's name it has to keep its own copy of the strings. A new map means a new constant, a new RegisterScene line, and a hunt for every hand-kept list. The fix belongs in this class, because this class already decides which index builds which run.

I will declare the maps once, as a static readonly array of KeyValuePair<int, string>: (MapCity, "City") and (MapDesert, "Desert"), in index order. Register walks that array and gives each entry the shared run builder. Three public lookups read from the same table. MapIndices returns the map indices in table order, MapName returns the name for an index or null when the index is not a map, and IsMap says whether an index is a map. The array is private, so callers cannot alter it. MapIndices hands out a fresh int array on each call, so a caller that sorts or overwrites its copy changes nothing here.

I could add a second pair of constants for the names, or a switch on the index inside MapName. Either way the names would be kept apart from the registration, and the two could drift. With the table, the registration and the lookups read the same entries, so a new map needs only a constant and one table line. A Dictionary is another option, but its enumeration order is not promised, and I want MapIndices to return a stable order a menu can show. With two entries, a linear search in MapName costs nothing. KeyValuePair needs System.Collections.Generic, so that using directive joins the file's UnityEngine imports.

Inside the loop, the lambda must capture the name, not the loop variable. Current C# compilers give each foreach iteration its own variable, but I copy map.Value into a local `name` before building the closure. That makes the intent plain and keeps each scene bound to its own string. Without that copy, an older compiler could make both scenes build the last map. The loop sits exactly where the two MapCity and MapDesert lines stand, so the registration order is unchanged: Boot, Menu, the maps in table order, then Robot, Shark, UFO, TutorialScene and BadSong. Build.Layers still runs first. I also reword the comment over the loop to say that the names now come from the table instead of the lambdas.

The constants stay as they are. MapCity is still the const int 2, so the tests' default parameter `map = Example.Scenes.MapCity` still compiles as a constant, and passing MapDesert still selects index 3. The doc comment on the constants stays true: Register still gives a builder to the same nine indices, and 8 to 11 still have none. Engine.RegisterScene receives the same indices and builders that call BuildRun with the same strings, so a loaded map scene behaves as before.

Some examples. MapName(MapCity), that is MapName(2), gives "City", and MapName(3) gives "Desert". Before this, neither answer could be had, because the strings sat inside closures. MapName(Robot), index 4, gives null. IsMap(BadSong), index 12, is false, and IsMap(Boot), index 0, is false. MapIndices() returns {2, 3}. Loading scene 3 still ends in BuildRun("Desert") through the registered lambda, as it did when that lambda was written out by hand.

Edge cases are few. An index outside every range, such as -1 or 99, falls through the search and gives null or false, never an exception. If a map were ever listed twice, MapName would return the first entry's name, and Engine.RegisterScene would probably reject or overwrite the second registration. How it handles that still has to be checked, but keeping the table to one entry per constant avoids the case.

A test should pin down that MapIndices lists exactly MapCity and MapDesert in that order, and that MapName gives "City" and "Desert" for them and null for Robot, Shark, UFO, TutorialScene, Menu, Boot and BadSong. It should also check that IsMap agrees with MapName on each of those indices. The dodge run test that names MapDesert could then loop over MapIndices, so every map gets covered without the test naming each one.

@@ -1,4 +1,5 @@
 // The scene list: the index each scene is loaded by, and the boot scene (0).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,16 @@
         /// </summary>
         public const int Boot = 0, Menu = 1, MapCity = 2, MapDesert = 3, Robot = 4, Shark = 5, UFO = 6, TutorialScene = 7, BadSong = 12;
 
+        /// <summary>
+        /// The run maps in index order, each with the name its run is built with. Register gives
+        /// every entry the shared run builder, and the map lookups below read the same entries.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] maps =
+        {
+            new KeyValuePair<int, string>(MapCity, "City"),
+            new KeyValuePair<int, string>(MapDesert, "Desert"),
+        };
+
         public static void Register()
         {
             // Names the layers before any scene is registered or built, because the builders put
@@ -19,9 +30,13 @@
             Build.Layers();
             Engine.RegisterScene(Boot, BuildBoot);
             Engine.RegisterScene(Menu, BuildMenu);
-            // Both maps share one run builder and differ only by the name the lambda passes.
-            Engine.RegisterScene(MapCity, () => BuildRun("City"));
-            Engine.RegisterScene(MapDesert, () => BuildRun("Desert"));
+            // Every map shares one run builder and differs only by its name in the table; the
+            // name is copied first so each lambda keeps its own.
+            foreach (var map in maps)
+            {
+                var name = map.Value;
+                Engine.RegisterScene(map.Key, () => BuildRun(name));
+            }
             Engine.RegisterScene(Robot, BuildRobot);
             Engine.RegisterScene(Shark, BuildShark);
             Engine.RegisterScene(UFO, BuildUFO);
@@ -71,5 +86,29 @@
             // The one button is both Back's button and the control the cursor starts on.
             Build.ControllerInput(panel, back, back);
         }
+
+        /// <summary>The scene index of every run map, in the table's order.</summary>
+        public static int[] MapIndices()
+        {
+            var indices = new int[maps.Length];
+            for (int i = 0; i < maps.Length; i++)
+                indices[i] = maps[i].Key;
+            return indices;
+        }
+
+        /// <summary>The name a map's run is built with, or null when the index is no map.</summary>
+        public static string MapName(int index)
+        {
+            foreach (var map in maps)
+                if (map.Key == index)
+                    return map.Value;
+            return null;
+        }
+
+        /// <summary>Whether the index loads a run map rather than the menu, a boss or another scene.</summary>
+        public static bool IsMap(int index)
+        {
+            return MapName(index) != null;
+        }
     }
 }
